Every localized string property in ShopManager's ResourceStrings spells out the whole resource service lookup for itself, so the key and default text, the only parts that differ, are buried at the end of very long lines. Have the way this class reaches the resource service stated once, so that strings are easier to read and add. Property names, keys, default texts and returned values must stay exactly as they are.

Each of the eleven properties in this class does the same thing: it takes ServiceLocator.Instance, asks it for IResourceService, and calls GetValue with a key and a default text. Only those two arguments vary. The shared part is long enough to push the wording far to the right, which is the part someone actually opens this class to check. It also means that any change in how the service is reached has to be repeated eleven times, and a new string usually starts life as a copy of a neighbour's full line, with the key easy to overlook.

I want one private static method that takes the key and the default text and performs the lookup, with each property reduced to a call to it. I keep it private because it is only a detail of this class, and the class inherits from another ResourceStrings whose surface I have no reason to widen. Moving it up to that base would probably help other string classes too, but that is a larger change with its own callers to check.

The key always equals the property name here, so I could derive it with nameof or a caller-name attribute. I prefer to leave the literals alone. The keys presumably match entries in stored resources, and with a derived key, renaming a property would silently change which entry is looked up and fall back to the default text. An explicit key also stays easy to search for. I also do not keep the service or the strings in static fields: today every read of a property asks the locator again, and a resource service that is replaced or switches language should go on being honoured.

Two examples show that the results hold. Reading PurgeSuccessful today calls GetValue with "PurgeSuccessful" and "Old data successfully purged!"; afterwards the same pair reaches the same method through one extra call. ConfirmPurgeDataWithDate passes "Purge Data Prior to: {0}?" now and still does, with the placeholder unformatted, since filling it in remains the caller's business. The one subtle difference is in ExcelErrorApplication, where the default text built with Environment.NewLine is now put together before the service is resolved instead of after. That concatenation has no side effects, so the value is the same. The import code that shows ExcelErrorApplication and ExcelErrorTitle in an error dialog needs no change.

The real risk is a slip while moving texts, such as losing the double space in PurgeFailed or turning the regular string in ConfirmPurgeDataPrompt into a verbatim one, which would show its \r\n sequences literally. A useful test registers a fake IResourceService that records its arguments, reads each property, and checks the key and default text it receives, and that the fake's return value comes back untouched. Reading one property twice should reach the fake twice, which pins down that nothing is cached.

@@ -5,49 +5,58 @@
 
   public class ResourceStrings : BRIRAVIK.Services.Resources.ResourceStrings
   {
-    public static string ExcelErrorApplication => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("ExcelErrorApplication", "Exporting settings was not able to create a new page in excel." + Environment.NewLine + " Make sure you have Microsoft Excel installed and try again");
-    public static string ExcelErrorTitle => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("ExcelErrorTitle", @"Export to Excel Failed");
+    public static string ExcelErrorApplication => LookUpString("ExcelErrorApplication", "Exporting settings was not able to create a new page in excel." + Environment.NewLine + " Make sure you have Microsoft Excel installed and try again");
+    public static string ExcelErrorTitle => LookUpString("ExcelErrorTitle", @"Export to Excel Failed");
 
     /// <summary>
     ///   Looks up a localized string similar to A Shipment with the same name already exists, Please use a different name..
     /// </summary>
-    public static string DuplicateShipmentName => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("DuplicateShipmentName", @"A Shipment with the same name already exists, Please use a different name.");
+    public static string DuplicateShipmentName => LookUpString("DuplicateShipmentName", @"A Shipment with the same name already exists, Please use a different name.");
 
 
     /// <summary>
     ///   Looks up a localized string similar to Are you sure you want to delete this business rule? This action cannot be undone.
     /// </summary>
-    public static string ConfirmDeleteBusinessRule => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("ConfirmDeleteBusinessRule", @"Are you sure you want to delete this business rule? This action cannot be undone");
+    public static string ConfirmDeleteBusinessRule => LookUpString("ConfirmDeleteBusinessRule", @"Are you sure you want to delete this business rule? This action cannot be undone");
 
     /// <summary>
     ///   Looks up a localized string similar to Are you sure you want to delete this recall? This action cannot be undone.
     /// </summary>
-    public static string ConfirmDeleteRecall => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("ConfirmDeleteRecall", @"Are you sure you want to delete this recall? This action cannot be undone");
+    public static string ConfirmDeleteRecall => LookUpString("ConfirmDeleteRecall", @"Are you sure you want to delete this recall? This action cannot be undone");
     /// <summary>
     ///   Looks up a localized string similar to Purge Data Prior to: {0}?.
     /// </summary>
-    public static string ConfirmPurgeDataWithDate => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("ConfirmPurgeDataWithDate", @"Purge Data Prior to: {0}?");
+    public static string ConfirmPurgeDataWithDate => LookUpString("ConfirmPurgeDataWithDate", @"Purge Data Prior to: {0}?");
     /// <summary>
     ///   Looks up a localized string similar to This will purge all mount records and logs for assemblies mounted before {0}..
     /// </summary>
-    public static string ConfirmPurgeDataPrompt => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("ConfirmPurgeDataPrompt", "This will purge all mount records and logs for assemblies mounted before {0}.\r\nPlease confirm that you want to purge mount records for:\r\n\r\n{1} assemblies\r\n\r\nThis may take a while.");
+    public static string ConfirmPurgeDataPrompt => LookUpString("ConfirmPurgeDataPrompt", "This will purge all mount records and logs for assemblies mounted before {0}.\r\nPlease confirm that you want to purge mount records for:\r\n\r\n{1} assemblies\r\n\r\nThis may take a while.");
 
     /// <summary>
     ///   Looks up a localized string similar to Old data successfully purged!.
     /// </summary>
-    public static string PurgeSuccessful => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("PurgeSuccessful", @"Old data successfully purged!");
+    public static string PurgeSuccessful => LookUpString("PurgeSuccessful", @"Old data successfully purged!");
     /// <summary>
     ///   Looks up a localized string similar to Data purge failed.  See log file for details..
     /// </summary>
-    public static string PurgeFailed => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("PurgeFailed", @"Data purge failed.  See log file for details.");
+    public static string PurgeFailed => LookUpString("PurgeFailed", @"Data purge failed.  See log file for details.");
     /// <summary>
     ///   Looks up a localized string similar to Machine Cannot be Blank.
     /// </summary>
-    public static string MachineCannotBeBlank => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("MachineCannotBeBlank", @"Machine cannot be left blank.");
+    public static string MachineCannotBeBlank => LookUpString("MachineCannotBeBlank", @"Machine cannot be left blank.");
 
     /// <summary>
     ///   Looks up a localized string similar to Start Time Cannot be Blank.
     /// </summary>
-    public static string StartTimeCannotBeBlank => ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue("StartTimeCannotBeBlank", @"Start Time cannot be left blank.");
+    public static string StartTimeCannotBeBlank => LookUpString("StartTimeCannotBeBlank", @"Start Time cannot be left blank.");
+
+    /// <summary>
+    ///   Asks the resource service for the string stored under the key, passing the default text along.
+    ///   The service is resolved on every call, so a replaced service takes effect at once.
+    /// </summary>
+    private static string LookUpString(string key, string defaultText)
+    {
+      return ServiceLocator.Instance.GetService<BRIRAVIK.Services.IResourceService>().GetValue(key, defaultText);
+    }
   }
 }
